The test for a wrong password on the encrypted store only tries an empty password. A password that is typed but slightly wrong is never tried, so a store that accepted one would go unnoticed. Please cover passwords close to the right one: each must leave the store closed and its file unchanged, and the right password must still open the store afterwards.

WrongPasswordDoesNotOpenEncryptedStore writes the Skeleton store with the password "secret", sets SystemDataFileClient.Password to a new, empty SecureString, connects and asserts that IsDBOpen is false. An empty password is the easiest wrong one to refuse, because it may be turned away before anything is decrypted. The mistakes a user really makes, such as wrong case, a missing character or an extra one, are not tried.

I keep the empty case as its own fact and add a theory with three values: "Secret", "secre" and "secret1". They cover case, a shorter and a longer password, so a comparison that ignored case or looked only at a prefix would show up. Turning the existing fact into a theory would also work, but the empty password is a case of its own and its name still fits. I leave out a variant with a trailing space, because whether padding is ignored when the key is made would have to be checked first, and this test should not decide that.

A negative assertion alone is weak here: IsDBOpen would also be false if the encrypted store could not be opened at all. So the theory then sets the right password, opens the same path through StoreEnvironment.OpenExisting, and expects IsDBOpen to be true and Encryption to be AES. Before that, it compares the bytes of the file with those read straight after writeAes, so a failed attempt that rewrote the store is caught even if the result could still be opened. I expect OpenExisting to work right after a refused Connect, since it probably creates a fresh instance, but that still has to be checked when the test is run.

Take "Secret" as an example. Today no case sets it, so a store that opened with it would leave the tests green. With the theory, IsDBOpen must be false after Connect, the bytes must match, and "secret" must then open the store. For the empty password nothing changes: the fact still writes with "secret", connects with an empty SecureString and expects false.

Both encrypted tests build their SecureString with the same two lines, and the theory needs two such strings with different texts. I therefore put that loop into a small private helper, Secure, and let the two existing tests call it as well; their password remains "secret" and their assertions stay as they are. The password is a static of the program, but Dispose sets it back to null, so the theory needs no cleanup for it. It does disconnect the store that it opens successfully, as the encrypted round-trip test does. The whole change stays within the tests, so the program itself behaves as before.

@@ -24,6 +24,13 @@
         public void Dispose()
         {
             SystemDataFileClient.Password = null;
+        }
+
+        private static SecureString Secure(string text)
+        {
+            SecureString password = new SecureString();
+            foreach (char c in text) password.AppendChar(c);
+            return password;
         }
 
         private static void AddDeviceInFolder(SystemConfigFile config)
@@ -73,8 +80,7 @@
         [Fact]
         public void EncryptedStoreKeepsDeviceAndHidesIt()
         {
-            SecureString password = new SecureString();
-            foreach (char c in "secret") password.AppendChar(c);
+            SecureString password = Secure("secret");
             SystemDataFileClient.Password = password;
             SystemDataFileClient.writeAes(StoreEnvironment.StorePath, Skeleton, password);
             AddDeviceInFolder(StoreEnvironment.Open(null));
@@ -89,14 +95,36 @@
         [Fact]
         public void WrongPasswordDoesNotOpenEncryptedStore()
         {
-            SecureString password = new SecureString();
-            foreach (char c in "secret") password.AppendChar(c);
+            SecureString password = Secure("secret");
             SystemDataFileClient.writeAes(StoreEnvironment.StorePath, Skeleton, password);
             SystemDataFileClient.Password = new SecureString();
 
             var config = (SystemConfigFile)SystemConfigCollection.CreateInstanceOfDefaultDatabase(true);
             config.Connect();
             Assert.False(config.IsDBOpen);
+        }
+
+        [Theory]
+        [InlineData("Secret")]
+        [InlineData("secre")]
+        [InlineData("secret1")]
+        public void MistypedPasswordLeavesEncryptedStoreIntact(string mistyped)
+        {
+            SystemDataFileClient.writeAes(StoreEnvironment.StorePath, Skeleton, Secure("secret"));
+            byte[] stored = File.ReadAllBytes(StoreEnvironment.StorePath);
+            SystemDataFileClient.Password = Secure(mistyped);
+
+            var config = (SystemConfigFile)SystemConfigCollection.CreateInstanceOfDefaultDatabase(true);
+            config.Connect();
+            Assert.False(config.IsDBOpen);
+            Assert.Equal(stored, File.ReadAllBytes(StoreEnvironment.StorePath));
+
+            // the same file opens with the right password: only the password was refused
+            SystemDataFileClient.Password = Secure("secret");
+            var reopened = StoreEnvironment.OpenExisting(StoreEnvironment.StorePath);
+            Assert.True(reopened.IsDBOpen);
+            Assert.Equal(SCDBEncryption.AES, reopened.Encryption);
+            reopened.Disconnect();
         }
 
         [Fact]
